In the settings popup, moving the music or effects slider while that channel is switched off does nothing the player can hear. The new volume goes to the audio side, but the toggle stays off and music stays silent, and switching it on afterwards throws the chosen position away in favour of the stored volume. Moving a slider to any audible position while its channel is off should switch that channel on at the chosen volume, with the toggle showing it. Merely opening the popup with a channel off must not switch it on.

Each of the two volume handlers today does exactly one thing: it reads its slider and hands the value to AudioManager. Neither looks at the toggle beside it. That is fine while the channel is on, but when it is off the slider becomes a control that moves and changes nothing audible, because the handler never starts music or changes the channel's state.

The click handler for music makes this worse. Switching off stops playback and puts the slider at 0. Switching on plays the background audio and then overwrites the slider with mSettingModule.MusicVolum. So a player who sees the slider at 0, drags it up, hears nothing and then clicks the toggle loses the position just picked. The effects handler has the same shape, with a pause in place of the stop.

Take a stored music volume of 0.6. The player switches music off and the slider drops to 0. They drag it to 0.3: at present SetMusicVolum receives 0.3, mToggleMusic.value stays false and no playback starts. Clicking the toggle then sends the slider back to 0.6. With the new lines, the first position above 0 sets the toggle to true, sets BackgroundState to true and calls PlayBackgroundAudio, and the volume follows the drag to 0.3. No click is needed and nothing is overwritten.

The smallest alternative is to leave the volume handlers alone and make the switch-on branch keep a slider that is already above 0. That saves the chosen position but still leaves the player dragging a silent slider, which is the more confusing half of the problem. Disabling the slider while the channel is off would be consistent too, but it takes away a control that people can move today. Treating the drag as a request to hear something fits what the gesture means.

The danger lies in the fact that a slider's change event is not proof of a player's hand. Assigning value on an NGUI slider can raise the same event, and a slider may also announce its value once when it starts. InitInfo sets the toggles from the stored states and then puts the stored volumes on the sliders whether or not the channel is on. With music stored as off and 0.6 as the volume, a plain test for "off and above 0" would start the music just because the popup opened.

A boolean that suppresses the handler during InitInfo covers the assignment itself but not an announcement that arrives a moment later, after the flag is down. So I remember the position instead. mShownMusicVolum and mShownSoundVolum hold what each slider last showed, and the two Place methods write that number before they assign the slider. An event that reports the same number, however late it comes, is not a movement. In the example above, 0.6 compared with a remembered 0.6 leaves music off, while a drag to 0.5 differs and switches it on.

Every assignment the panel makes to a slider therefore has to go through those methods: both branches of the two click handlers as well as InitInfo. The zeroing branches would be safe anyway, since 0 never counts as audible, but if they skipped the bookkeeping the remembered position would depend on whether the event happened to fire. The values assigned are the same as now, so a click on a toggle still gives 0 when switching off and the stored volume when switching on.

The handlers also update the remembered position every time they run. Without that, someone who opens the popup with music off at 0.6, jumps straight to 0 and then returns to 0.6 would match the number left from opening and stay silent. With it, the jump to 0 is remembered as 0 and the return to 0.6 counts as a movement. Dragging to 0 on its own does not switch a channel on, and I leave a channel that is already on alone when its slider reaches 0, since switching off is a separate decision.

One more ordering risk is a slider that announces its scene value before the panel has loaded its settings. At that point the remembered position is only the field default of 0, so any positive value would look like a movement. IsMovedByPlayer therefore also requires mSettingModule to be set, which is probably the case only once loading has begun. The comparison is exact rather than approximate: it asks whether the slider still reports the number it was given, and a small real movement should count.

Within the handlers I switch the channel on before passing the volume along. The existing click path starts playback first and then assigns the slider, so the volume normally arrives after playback begins; keeping that order means the dragged value has the last word if starting playback applies some volume of its own. The block is guarded by the toggle being off, and it sets the toggle to true, so PlayBackgroundAudio runs once at the start of a drag and not on every step of it.

I do not write to the settings module at the moment of the drag. The comment above the sound handler says the module only receives the volume on save, and closing the panel probably carries the toggle and slider over together; that still has to be checked for a channel switched on this way. The public handler names stay as they are, because they are not wired in OnLoad and are most likely attached in the scene. Existing screen tests assign the music slider directly and click its toggle, and with music on that path never enters the new block.

A test should open the popup with music stored as off at 0.6 and check that the toggle stays off, including after calling EventMusicVolum by hand with the slider untouched. It should then set the slider to 0.3, run the handler and expect the toggle on and the slider still at 0.3. A third case moves the slider to 0 with music off and expects it to remain off. The same three belong to effects, where EffectState should become true and no background playback should start.

@@ -3,7 +3,8 @@
  * re-sign-in. OnLoad wires each control, then InitInfo copies SettingModule values into the
  * controls. Music and effect toggles act on AudioManager at once, background and language clicks
  * write SettingModule directly, and OnSaveSettingTable writes the controls back and persists them,
- * both on release and whenever music or effects are switched off.
+ * both on release and whenever music or effects are switched off. Moving a volume slider to an
+ * audible position while its channel is off switches that channel on.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     public UIToggle mTogFangYan;
     public UIToggle mTogPuTongHua;
     private SettingModule mSettingModule;
+    // Last known slider positions. A change event that reports the same position again does not
+    // come from the player.
+    private float mShownSoundVolum;
+    private float mShownMusicVolum;
 
 
     #endregion
@@ -72,13 +77,13 @@
         if (mToggleMusic.value)
         {
             AudioManager.Instance.PlayBackgroundAudio();
-            mSliderMusic.value = mSettingModule.MusicVolum;
+            PlaceMusicSlider(mSettingModule.MusicVolum);
         }
         else
         {
             OnSaveSettingTable();
             AudioManager.Instance.StopBackgroundAudio();
-            mSliderMusic.value = 0f;
+            PlaceMusicSlider(0f);
         }
         
     }
@@ -91,11 +96,11 @@
         {
             OnSaveSettingTable();
             AudioManager.Instance.PauseEffectAudio();
-            mSliderSound.value = 0f;
-        }
-        else
-        {
-            mSliderSound.value = mSettingModule.SoundVolum;
+            PlaceSoundSlider(0f);
+        }
+        else
+        {
+            PlaceSoundSlider(mSettingModule.SoundVolum);
         }
     }
 
@@ -133,12 +138,49 @@
     {
         // Passes the slider value to AudioManager as it is; neither of these two is wired in
         // OnLoad, and SettingModule only receives the value on save.
-        AudioManager.Instance.SetSoundVolum(mSliderSound.value);
+        float volum = mSliderSound.value;
+        if (!mToggleSoundEffict.value && IsMovedByPlayer(volum, mShownSoundVolum))
+        {
+            mToggleSoundEffict.value = true;
+            AudioManager.Instance.EffectState = true;
+        }
+        mShownSoundVolum = volum;
+        AudioManager.Instance.SetSoundVolum(volum);
     }
 
     public void EventMusicVolum()
     {
-        AudioManager.Instance.SetMusicVolum(mSliderMusic.value);
+        // Playback starts before the volume is passed on, the same order as in EventMusic. The
+        // toggle is on afterwards, so the rest of the drag only changes the volume.
+        float volum = mSliderMusic.value;
+        if (!mToggleMusic.value && IsMovedByPlayer(volum, mShownMusicVolum))
+        {
+            mToggleMusic.value = true;
+            AudioManager.Instance.BackgroundState = true;
+            AudioManager.Instance.PlayBackgroundAudio();
+        }
+        mShownMusicVolum = volum;
+        AudioManager.Instance.SetMusicVolum(volum);
+    }
+
+    private bool IsMovedByPlayer(float volum, float shownVolum)
+    {
+        // Before OnLoad the sliders still hold their scene values, which say nothing about the
+        // player. Position 0 is silent and never switches a channel on.
+        return mSettingModule != null && volum > 0f && volum != shownVolum;
+    }
+
+    private void PlaceSoundSlider(float volum)
+    {
+        // The position is remembered first, since setting the slider can raise its change event.
+        mShownSoundVolum = volum;
+        mSliderSound.value = volum;
+    }
+
+    private void PlaceMusicSlider(float volum)
+    {
+        mShownMusicVolum = volum;
+        mSliderMusic.value = volum;
     }
 
 
@@ -158,8 +200,10 @@
         }
         mToggleMusic.value = mSettingModule.MusicSettingState;
         mToggleSoundEffict.value = mSettingModule.SoundEffictSettingState;
-        mSliderMusic.value = mSettingModule.MusicVolum;
-        mSliderSound.value = mSettingModule.SoundVolum;
+        // The stored volumes are shown even when a channel is off; placing them this way keeps it
+        // off.
+        PlaceMusicSlider(mSettingModule.MusicVolum);
+        PlaceSoundSlider(mSettingModule.SoundVolum);
         if (mSettingModule.BG == "bg1")
         {
             mTogBG1.Set(true);
